Encryption and decryption give wrong results for many of the keys that key generation can produce. Key generation picks p and q up to four digits, so n can come close to 10^8. Inside the modular power routine, two values below n are multiplied as doubles before the remainder is taken. That product can pass 2^53, where a double can no longer hold every whole number, so the low digits are silently rounded. Decrypting then no longer gives back the original text. Modular multiplication should stay exact for every modulus key generation can yield, and results for small moduli must not change.

The class does textbook RSA on PowerBuilder doubles. of_encrypt and of_decrypt pass each character code through of_mult, together with the exponent (e or d) and the modulus n. of_mult is a square-and-multiply loop. On an even exponent it replaces the base with Mod(adbl_x * adbl_x, adbl_m). On an odd exponent it replaces the running result with Mod(adbl_x * result, adbl_m). Both operands are remainders modulo adbl_m, apart from the very first base, which is the raw character code. So each product can be close to adbl_m squared.

The size of adbl_m follows from of_keygen. It draws p and q as Long((upper - lower + 1) * (Rand(32767) / 32767) + lower), with lower 1000 and upper 9999, so each is at most 10000. Both have to pass of_isprime, and primes such as 9973 and 9967 are in reach. Then n = p * q is just under 10^8. For example, 9973 * 9967 = 99,400,891. The square of a remainder of that size is around 9.9e15. A double only represents integers exactly up to 2^53 = 9,007,199,254,740,992. Above that the gap between neighbouring doubles is 2, so an odd product cannot be stored. It is rounded to an even neighbour before Mod ever sees it.

Take a concrete case with n = 99,400,891 and a base of n - 2 = 99,400,889 during squaring. The exact square is odd and about 9.88e15, which is above 2^53. The double that holds it is off by one, so Mod returns 3 or 5 instead of the correct 4. From that step on the whole exponentiation is wrong. of_decrypt then turns a wrong number into a wrong character through Char. Nothing signals the error, and the round trip simply fails for that key. The bad cases are not rare. Any key whose n is above the point where two factors below n can exceed 2^53 is exposed, and an exponent of about 10^7 means dozens of multiplications per character.

The fix has to sit where the product is formed, so I want one helper that computes (a * b) mod m exactly, and of_mult uses it for both of its multiplications. I considered a few alternatives. Narrowing the key range in of_keygen would also avoid the problem, but it changes which keys are produced and still leaves of_mult wrong for any n that a caller puts into the public field. Switching to decimal arithmetic would ripple through every field and signature. PBDecimal is used in of_initkey only for the key argument, and the public fields are doubles that other code reads. Changing their type would break the webservice object, which holds a c__n_cst_rsa instance in ln_rsa. So the fields and public signatures stay as they are, and the exactness is handled inside the arithmetic.

The helper, of_mulmod, first reduces both factors modulo m, so each is below m. It then picks one of two paths. If m is small enough that the largest possible product, (m - 1) squared, stays under 2^53, the plain product is exact and Mod can be applied directly, as now. The cutoff I use is 94,906,265. Its square, 9,007,199,136,250,225, is below 2^53. The next integer, 94,906,266, squares to 9,007,199,326,062,756, which is above it. Because both factors are strictly below m, any m up to and including 94,906,265 is safe. I keep the cutoff as a PBLong constant, the same way of_gete and of_initkey hold their bounds in PBLong locals, and cast it to PBDouble for the comparison. That way I don't need a double literal constructor that the file does not use anywhere.

Above the cutoff the helper switches to add-and-double, the additive twin of the square-and-multiply already in of_mult. While b is positive: if b is odd, add a into the result modulo m; then double a modulo m, and halve b with Int(b / 2). The largest intermediate value is the sum of two remainders, below 2m, which is about 2 * 10^8 and far inside the exact range. The loop runs once per bit of b, about 27 times for a modulus near 10^8. For the odd test I reuse the Mod(x, 2) comparison from of_isprime. For halving I use Int on a double quotient cast back to PBDouble, as of_getd already does.

Inside of_mult, only the two lines that form products change. They become of_mulmod(adbl_x, adbl_x, adbl_m) and of_mulmod(adbl_x, result, adbl_m). The parity test on the exponent, the halving and the decrement of adbl_p stay untouched. The exponents are at most about 10^8, so that part already works exactly. The comment above the loop describes the 3^5 mod 7 trace, and it stays true. 7 is far below the cutoff, so the helper takes the direct path and yields the same sequence: result 3, x 2, x 4, result 12 mod 7 = 5. I extend that comment to explain why the products go through the helper.

For small moduli the results are identical to today's. With the shipped default key, n = 30365, every product of two values below 30365 is below 10^9. The helper reduces both operands first and then takes Mod of their product. Mathematically that equals taking Mod of the unreduced product. Both results are exact, so of_encrypt produces the same blocks as before and previously stored ciphertexts still decrypt. That matters because the zero-padded block format of of_encrypt is effectively a stored format, and I am not touching it.

There is one subtle difference. of_mult's first base is the raw character code, which can exceed a small n. Today Mod(x * result, m) is applied to the unreduced code. The helper reduces it first. Because (x mod m) * (r mod m) ≡ x * r (mod m), the remainder is the same whenever the old product was exact, which it always was in that small range. So no observable output changes there.

Edge cases: m = 1 makes every reduction 0. The helper returns 0 on the direct path, as Mod(x * y, 1) did. A zero second factor makes the add-and-double loop exit immediately with result 0, which is correct. Negative inputs do not occur here, because character codes, remainders and the exponents are all non-negative. I am not adding a guard for m = 0. The current code would fail inside Mod in the same way, and behaviour for invalid keys is outside this task. of_getd's extended Euclid only multiplies a quotient by a coefficient bounded by phi, so its products stay near 10^8 and need no change. The same holds for the Sqrt and Mod calls in of_isprime.

I also update the class header comment and the note in of_keygen, so a reader sees that n can approach 10^8 and that of_mult is built to stay exact there. The existing statement that n and phi must be set before of_gete and of_getd run stays correct, so I only extend it.

Tests should pin down several things. The 3^5 mod 7 example must still give 5. An encrypt/decrypt round trip with the default fields must produce the same ciphertext string as before the change. The case (n - 2)^2 mod n for n = 99,400,891 must give 4. A full round trip of a short text must succeed with p = 9973, q = 9967 and e, d derived through of_getd. Finally, a modulus exactly at 94,906,265 and one just above it check that both paths agree with each other.

The public surface stays the same. of_encrypt, of_decrypt, of_mult, of_keygen and the six fields keep their names and types. The new helper is private, so the webservice object keeps creating and using the instance exactly as it does now.

@@ -4,7 +4,8 @@
  * and then calls of_gete and of_getd to fill e and its inverse d; of_initkey instead derives e
  * from a decimal key and reuses the stored phi. of_encrypt and of_decrypt read e, d and n from the
  * fields at call time and push each character through of_mult, so the fields must hold a matching
- * key set before either is called.
+ * key set before either is called. Since n can come close to 10^8, the products inside of_mult
+ * go through of_mulmod, which keeps every step below 2^53 so the double arithmetic stays exact.
  */
 using Sybase.PowerBuilder;
 
@@ -25,7 +26,8 @@
         }
 
         // n and phi must be set before of_gete and of_getd run, because of_getd reads phi from
-        // this field to normalise a negative coefficient.
+        // this field to normalise a negative coefficient. With p and q up to four digits, n can
+        // approach 10^8, which is why of_mult multiplies through of_mulmod.
         n = p * q;
         phi = (p - (PBDouble)new PBInt(1)) * (q - (PBDouble)new PBInt(1));
         e = of_gete(phi);
@@ -132,17 +134,51 @@
         // Square-and-multiply modular power: for an even exponent the base is squared and the
         // exponent halved; for an odd exponent the result absorbs one base factor. For 3^5 mod 7:
         // result 3, x 2, x 4, result 12 mod 7 = 5, which matches 243 mod 7.
+        // Both products go through of_mulmod: two remainders of a modulus near 10^8 can multiply
+        // past 2^53, where a double no longer holds every integer and Mod would see a rounded value.
         PBDouble result = (PBDouble)new PBInt(1);
         while (adbl_p > (PBDouble)new PBInt(0)) {
             // Even is detected by checking whether halving the exponent leaves a whole number.
             if (adbl_p / (PBDouble)new PBInt(2) == (PBDouble)PBSystemFunctions.Long((PBAny)(adbl_p / (PBDouble)new PBInt(2)))) {
-                adbl_x = PBSystemFunctions.Mod(adbl_x * adbl_x, adbl_m);
+                adbl_x = of_mulmod(adbl_x, adbl_x, adbl_m);
                 adbl_p = adbl_p / (PBDouble)new PBInt(2);
             } else {
-                result = PBSystemFunctions.Mod(adbl_x * result, adbl_m);
+                result = of_mulmod(adbl_x, result, adbl_m);
                 adbl_p = adbl_p - (PBDouble)new PBInt(1);
             }
 
+        }
+
+        return result;
+    }
+
+    [PBFunctionAttribute("of_mulmod", new string[] { "double", "double", "double" }, PBModifier.Private, PBFunctionType.Event)]
+    private PBDouble of_mulmod(PBDouble adbl_a, PBDouble adbl_b, PBDouble adbl_m) {
+        PBLong safelimit = new PBLong(94906265);
+        PBDouble result = PBDouble.DefaultValue;
+
+        // Both factors are reduced first, so each is below adbl_m.
+        adbl_a = PBSystemFunctions.Mod(adbl_a, adbl_m);
+        adbl_b = PBSystemFunctions.Mod(adbl_b, adbl_m);
+
+        // A double holds every integer up to 2^53 exactly. 94906265 squared is still below 2^53,
+        // so for a modulus up to that value the plain product of two remainders is exact.
+        if (adbl_m <= (PBDouble)safelimit) {
+            return PBSystemFunctions.Mod(adbl_a * adbl_b, adbl_m);
+        }
+
+        // Larger moduli use add-and-double: for each bit of adbl_b the result absorbs adbl_a when
+        // the bit is set, and adbl_a is doubled. Every intermediate sum stays below 2 * adbl_m.
+        // For n = 99400891 and both factors n - 2, this gives 4, where the direct product would
+        // exceed 2^53 and lose its last digit.
+        result = (PBDouble)new PBInt(0);
+        while (adbl_b > (PBDouble)new PBInt(0)) {
+            if (PBSystemFunctions.Mod(adbl_b, (PBDouble)new PBInt(2)) != (PBDouble)new PBInt(0)) {
+                result = PBSystemFunctions.Mod(result + adbl_a, adbl_m);
+            }
+
+            adbl_a = PBSystemFunctions.Mod(adbl_a + adbl_a, adbl_m);
+            adbl_b = (PBDouble)PBSystemFunctions.Int(adbl_b / (PBDouble)new PBInt(2));
         }
 
         return result;
